The partner rank-up table only answers one rank at a time. A screen that wants to show how many cards a partner needs to climb several ranks at its current star has to loop over ranks itself. Nothing tells it where the table ends, so it can run into a KeyNotFoundException past the last row. The table should be able to give the total card count for a span of ranks at a star, and report the highest rank it holds. Existing per-rank lookups must behave exactly as they do now.

Today the table keeps one PartnerRankupData per rank in dicTableData, filled by Setup. GetRankupCardCount(rank, star) indexes that dictionary directly and picks one of the five card_star columns with a switch. An unknown rank throws KeyNotFoundException and a star outside 1 to 5 gives -1. The callers use it one step at a time. They pass rank 0 for the unlock cost, and the partner's current rank for the next step. So the row at rank r is probably the cost of moving from r to r+1. There is no way to ask for the cost of several steps, and no way to ask how far the table goes.

The gap shows up as soon as anything wants a multi-rank figure, such as the total cards to reach the top rank. Each caller would need its own loop that calls GetRankupCardCount per rank. It would have to guess the stopping point, and it would have to filter the -1 that an invalid star produces on every step. Summing -1 values silently would give a wrong negative total. Guessing the upper bound wrong throws. Both belong to this class, since it alone knows its rows and its sentinel.

I want two small additions. The first is a summing method taking fromRank, toRank and star. It adds the per-rank card counts for fromRank up to but not including toRank, matching the "row r is the step from r" reading. The second is a getter for the highest rank that has a row. I record that rank in Setup right after the loop, as the maximum of dicTableData.Keys. System.Linq is already imported, so Max is available without a new using. I derive it from the dictionary rather than tracking it per row. That keeps it correct when a later row with the same rank overwrites an earlier one, and it stays correct if Setup runs again on the same instance, because the dictionary is the single source of truth. An empty dictionary would make Max throw, so the count is checked first and 0 is used then.

I considered an IsMaxRank(rank) predicate instead of exposing the number. But whether a rank-up from the last row is allowed depends on what that row means, and I only infer that. Returning the plain highest rank and letting callers decide is less presumptuous. I also keep the summing method on top of GetRankupCardCount rather than copying the switch. The star-to-column mapping then lives in one place, and a missing rank in the range throws the same KeyNotFoundException the single lookup throws. That matches the documented behaviour of the class.

Edge cases. A star outside 1 to 5 returns -1 before any summing, so the sentinel keeps its meaning and is never multiplied into a bogus total. The same holds when the range is empty. A toRank that is not above fromRank returns 0, because no step is needed. A range that runs past the last row throws at the first missing rank. Callers can avoid that by clamping toRank with the new getter. Before Setup the getter reports 0, because the field starts at 0.

Example: suppose rows exist for ranks 0, 1 and 2 with card_star1 values 1, 2 and 5. Today, getting the cost from rank 0 to rank 3 at star 1 means three separate calls returning 1, 2 and 5, added by hand. With the new method, passing 0, 3 and 1 returns 8, and the max-rank getter returns 2. Passing 0, 3 and 6 returns -1 instead of the -3 a naive caller loop would produce. Passing 1, 4 and 1 throws KeyNotFoundException when it reaches rank 3.

Nothing existing changes. GetRankupCardCount and GetPartnerAtk keep their signatures and results. The Setup log line stays as it is. dicTableData keeps its public shape. The call sites that multiply GetPartnerAtk by atkmod, and the ones reading single card counts, compile and behave the same. The header comment gets a sentence describing the two new queries so it stays accurate.

A test should pin down several cases: the sum over a small range, the empty range returning 0, an invalid star returning -1 even for an empty range, the exception on a rank past the last row, and the max rank after duplicate-rank rows and on an empty table.

@@ -3,7 +3,8 @@
  * per-star lookups of card count and attack. Each row has five card-count columns and five attack
  * columns, one per star from 1 to 5, and both getters pick a column with a switch on star. Setup
  * must run first. An unknown rank throws KeyNotFoundException, and a star outside 1 to 5 returns
- * -1.
+ * -1. The table can also total the card counts over a span of ranks at one star, and report the
+ * highest rank that has a row.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,9 @@
     public const string TABLE_NAME = "partner_rankup";
     public Dictionary<int, PartnerRankupData> dicTableData = new Dictionary<int, PartnerRankupData>();
 
+    // Highest rank present in dicTableData, refreshed at the end of Setup.
+    private int maxRank = 0;
+
     public override void Setup(Dictionary<string, Dictionary<string, string>> dicTableObj)
     {
         foreach (var kv in dicTableObj)
@@ -48,6 +52,8 @@
             // A later row with the same rank replaces the earlier one.
             dicTableData[tempData.rank] = tempData;
         }
+        // Taken from the keys so that replaced duplicate rows are counted once.
+        maxRank = dicTableData.Count > 0 ? dicTableData.Keys.Max() : 0;
         UnityEngine.Debug.LogFormat("Setup: PartnerRankupTable dicTableData.Count={0}", dicTableData.Count);
     }
 
@@ -85,4 +91,28 @@
         // Returned for a star outside 1 to 5, as in GetRankupCardCount.
         return -1;
     }
+
+    // Sums the card counts for each rank from fromRank up to, but not including, toRank at the
+    // given star. Returns 0 when toRank is not above fromRank and -1 for a star outside 1 to 5.
+    // As in GetRankupCardCount, a rank in the span with no row throws KeyNotFoundException.
+    public int GetTotalRankupCardCount(int fromRank, int toRank, int star)
+    {
+        if (star < 1 || star > 5)
+        {
+            return -1;
+        }
+
+        int total = 0;
+        for (int rank = fromRank; rank < toRank; rank++)
+        {
+            total += GetRankupCardCount(rank, star);
+        }
+        return total;
+    }
+
+    // Highest rank that has a row, or 0 before Setup or for an empty table.
+    public int GetMaxRank()
+    {
+        return maxRank;
+    }
 }
